JSON text whose root is an array cannot be read today: parsing succeeds, but the caller gets null, just as for malformed text. Callers holding such text need a way to get its items as a list. Reading text that contains an object must stay unchanged.

The class summary says that an array is represented as a List<object>, but that only helps when the array sits inside an object. DeserializeString passes the root element to ToObject and then applies "as Dictionary<string, object>" to the result. For an array root, ToObject has already built the list, and the cast throws it away. The caller cannot distinguish this null from the one that empty text produces.

I want a second public method, DeserializeList, that returns List<object>. Changing the return type of DeserializeString to object would be smaller, but callers use its result as a dictionary, for example when they parse receipts and language tables, so that signature has to stay. Copying the parsing into the new method would mean keeping two sets of empty-text and error handling in step. Instead, the existing body becomes a private Parse that returns the root as object, and each public method only casts to its own type.

With the text [1, 2.5], DeserializeString returns null now and still does afterwards, while DeserializeList returns a list holding the long 1 and the double 2.5. With {"a": 1}, DeserializeString returns the same dictionary as before, and DeserializeList returns null because the root is not an array. The text [] gives an empty list rather than null, so a caller can tell an empty array from unusable text. A scalar root such as true is null from both methods, since neither cast matches.

The last sentence of the class summary says that text which is not a JSON object reads as null. That stops being true for the class as a whole, so it has to describe the root each method expects. A test should pin down both methods against an object root, an array root, an empty array, a scalar root, empty text and malformed text. The new method takes only a string, so a caller with a file or stream has to read the text first.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Reads and writes JSON as plain objects: an object is a Dictionary&lt;string, object&gt;, an array a
 /// List&lt;object&gt;, a whole number a long, any other number a double, then string, bool and null.
-/// Text that is not a JSON object reads as null.
+/// Malformed text reads as null, and so does text whose root is not of the kind the method
+/// returns: an array for DeserializeList, an object for every other reading method.
 /// </summary>
 public static class JSON
 {
@@ -46,6 +47,22 @@
 	static readonly UTF8Encoding utf8 = new UTF8Encoding(false);
 
 	public static Dictionary<string, object> DeserializeString(string json)
+	{
+		return Parse(json) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Reads text whose root is a JSON array; an empty array gives an empty list, not null.
+	/// </summary>
+	public static List<object> DeserializeList(string json)
+	{
+		return Parse(json) as List<object>;
+	}
+
+	/// <summary>
+	/// Returns the root value, whatever its kind; empty or malformed text gives null.
+	/// </summary>
+	static object Parse(string json)
 	{
 		if (string.IsNullOrEmpty(json))
 		{
@@ -58,7 +75,7 @@
 			// value out of it.
 			using (JsonDocument document = JsonDocument.Parse(json, readOptions))
 			{
-				return ToObject(document.RootElement) as Dictionary<string, object>;
+				return ToObject(document.RootElement);
 			}
 		}
 		catch (JsonException)
